The set import success popup repeats itself in two ways. The rule for showing or hiding an element is written out separately for the loading container and for the instruction list container, with the condition flipped between them. The full three-argument type of the instruction list is also written out both where it is declared and where it is built. Each of these should be stated once in the class, so that a later change has a single place to go. Behaviour must stay exactly the same, including what IsLoading returns and when each container appears, and the public members must keep their names and types.

The class has two containers whose visibility it controls, and each spells out the translation from a yes-or-no answer to a display style. The IsLoading setter writes Flex when the value is true and None otherwise. HandleInstructionLinkListChanged does the same job for InstructionListContainer, but tests for a count of 0 and so lists None first and Flex second. The IsLoading getter holds a third piece of the same convention, because it treats Flex as the meaning of shown.

Nothing is broken by this today. The weakness is that one rule is expressed in three expressions, two of them mirror images of each other. A reader has to check the polarity each time, and anyone who changes how these containers are hidden has to remember every spot. The getter matters most here: if the setter adopted another style for shown and the getter did not, IsLoading would quietly report the wrong answer.

The second repetition is the concrete list type. ListViewComponent with its three type arguments appears in full on the InstructionLinkList property and again in the constructor where the instance is created. The compiler would catch a mismatch, so this is noise more than risk, but it buries the two constructor arguments that actually matter, the container and the slide factory.

For visibility I want a small pair of private static methods, one that reads whether an element is displayed and one that sets it. Both take the element, so they serve either container. The reading half has only one user, and I could leave that comparison in the getter. I prefer to keep it beside the writing half, because the two are only correct together. Making HandleInstructionLinkListChanged phrase its condition like the setter would be a smaller step, yet the rule would still exist twice. Moving the pair into a shared utility is premature while I am only looking at this one class.

For the list type, an alias placed inside the namespace block is enough. Its position is deliberate: an alias beside the other using directives at the top of the file could not rely on those directives and would need fully qualified names, whereas inside the namespace the short names resolve through them. A subclass would also shorten the name, but it would introduce a genuinely new type, and the property would then either change its type or keep the long spelling. An alias is the same type to the compiler, so InstructionLinkList keeps its exact public type. The installers that bind this view to its interface and factory are unaffected, since neither the class name nor the constructor's parameters change.

The condition in HandleInstructionLinkListChanged needs care when it is turned round. Today a count of 0 gives None and every other count gives Flex. The faithful opposite is a test for not equal to 0, so I use that. With a count of 0 the present expression picks None; the new one passes false and also arrives at None. With a count of 3 the present expression picks Flex, and the new one passes true and gets Flex.

IsLoading works out the same way. Setting it to true stores Flex on InstructionLoadingContainer now, and reading it back compares Flex with Flex and returns true. Afterwards the same value is stored and the same comparison is made, one call further in. The getter must go on looking at the element's own style property and not at a resolved style, because a resolved value can depend on layout and might lag behind the assignment. I note that in the comment on the reading method so nobody swaps it casually.

The order of work in the constructor has to stay put: element references are filled first, the list is then built on InstructionListContainer, and the ListChanged subscription follows. Only the spelling of the creation expression changes. A test worth having would set IsLoading both ways and check the property and the container's display style, then raise ListChanged with an empty and a non-empty list and check for None and Flex. Those expectations hold equally before and after, which is the point of the work.

@@ -12,6 +12,11 @@
 
 namespace Studio.View.Dialogs
 {
+    // The concrete list type behind InstructionLinkList, spelled out once for the property and
+    // the constructor. It sits inside the namespace so that the directives above apply to it.
+    using InstructionSlideList =
+        ListViewComponent<ImageSlideData, IImageSlideViewComponent, ImageSlideViewComponent>;
+
     public class LEGOSetImportSuccessView : PopupView, ILEGOSetImportSuccessView
     {
         IListViewComponent<ImageSlideData, IImageSlideViewComponent> ILEGOSetImportSuccessView.InstructionLinkList => InstructionLinkList;
@@ -29,12 +34,12 @@
         [VisualElementReference]
         public VisualElement InstructionLoadingContainer { get; private set; }
 
-        public ListViewComponent<ImageSlideData, IImageSlideViewComponent, ImageSlideViewComponent> InstructionLinkList { get; }
+        public InstructionSlideList InstructionLinkList { get; }
 
         public bool IsLoading
         {
-            get => InstructionLoadingContainer.style.display.value == DisplayStyle.Flex;
-            set => InstructionLoadingContainer.style.display = value ? DisplayStyle.Flex : DisplayStyle.None;
+            get => IsElementDisplayed(InstructionLoadingContainer);
+            set => SetElementDisplayed(InstructionLoadingContainer, value);
         }
 
         public LEGOSetImportSuccessView(
@@ -46,9 +51,7 @@
             // Must run first, because the list below is built on InstructionListContainer.
             VisualElementUtility.GetVisualElementReferences(this, VisualElement);
             
-            InstructionLinkList = new ListViewComponent<ImageSlideData, IImageSlideViewComponent, ImageSlideViewComponent>(
-                InstructionListContainer,
-                imageSlideViewComponentFactory);
+            InstructionLinkList = new InstructionSlideList(InstructionListContainer, imageSlideViewComponentFactory);
             // Subscribing before ClearItems lets any ListChanged that the clear raises hide the
             // empty container.
             InstructionLinkList.ListChanged += HandleInstructionLinkListChanged;
@@ -61,9 +64,26 @@
 
         private void HandleInstructionLinkListChanged()
         {
-            // Example: a count of 0 sets the container to None, and any other count sets it to
-            // Flex.
-            InstructionListContainer.style.display = (InstructionLinkList.Count == 0) ? DisplayStyle.None : DisplayStyle.Flex;
+            // An empty list hides the container, and any other count shows it.
+            SetElementDisplayed(InstructionListContainer, InstructionLinkList.Count != 0);
+        }
+
+        /// <summary>
+        /// Tells whether the element is shown, as last set by SetElementDisplayed. This reads the
+        /// element's own style and not the resolved one, so it does not depend on layout.
+        /// </summary>
+        private static bool IsElementDisplayed(VisualElement element)
+        {
+            return element.style.display.value == DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Shows the element with Flex or hides it with None. Keep the value for shown in step
+        /// with IsElementDisplayed.
+        /// </summary>
+        private static void SetElementDisplayed(VisualElement element, bool isDisplayed)
+        {
+            element.style.display = isDisplayed ? DisplayStyle.Flex : DisplayStyle.None;
         }
         
     }
